Converting a quaternion to Euler angles only works one way and only in degrees. `ToEulerAngles` always returns pitch, yaw and roll in degrees. Code that works in radians, as `CreateFromYawPitchRoll` does, has to convert the result back again. There is also no matching way to turn such a vector back into a rotation, so every caller has to remember that X is pitch, Y is yaw and Z is roll, and that the values must be converted first. I want callers to be able to choose degrees or radians, and to have a reverse conversion that uses the same convention. Existing degree-based calls must behave exactly as they do now.

`ToEulerAngles` works out pitch, yaw and roll in radians. It handles the two pole singularities separately and stores pitch in X, yaw in Y and roll in Z. It then rebuilds a quaternion from those angles with `Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z, out quat2)` to see whether the angles give back q or its negation. If they give back -q, it shifts X, and if needed Y, by a full turn. At the very end it converts each component with `MathHelper.ToDegrees`. The unit is therefore fixed, and the radian values exist only inside the method.

This causes two awkward points for callers. Anyone working in radians gets degrees and has to undo the conversion, losing a little float precision twice. And the reverse direction does not exist at all. To turn the vector back into a rotation, a caller has to know the swapped argument order (yaw first, from Y) and convert degrees back to radians by hand. The method already does exactly this internally for its sign check, twice, with the argument order written out each time.

I will add a unit choice and a reverse conversion that share one definition of the convention. The existing parameterless `ToEulerAngles(this Quaternion q)` keeps its signature and simply forwards to a new overload `ToEulerAngles(this Quaternion q, bool inDegrees)` with `true`. Today's callers, who write `q.ToEulerAngles()`, still bind to the parameterless method and get degrees exactly as before. In the new overload, the final three `ToDegrees` lines run only when `inDegrees` is set.

For the reverse direction I add `FromEulerAngles(Vector3 angles)`, which takes degrees to match the default of `ToEulerAngles`. Beside it goes `FromEulerAngles(Vector3 angles, bool inDegrees)`. When asked, it converts X, Y and Z with `MathHelper.ToRadians`, then calls `Quaternion.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z, out q)`. I am not making it an extension method on `Vector3`. A plain static with the "From" name reads better next to the existing extension, and it avoids making every `Vector3` in the program offer a quaternion conversion in IntelliSense.

Having that helper, I use it for the two internal rebuilds as well. The sign check calls `FromEulerAngles(v, false)` instead of spelling out the argument order twice. This is not cosmetic. It means the sign check and the public reverse conversion cannot drift apart. If either ever got the order wrong, the other would show it, and the guarantee "rebuilding gives q rather than -q" then holds for the very function callers use. Passing `false` matters here: `v` is still in radians at that point, so converting again would be wrong. The comment above the sign check currently says the method converts to degrees before returning. I amend it to say it converts to degrees if asked, because that is now conditional.

I considered another route. `ToEulerAngles` could return radians always, with callers applying `ToDegrees` themselves. That would change the result of every existing call, which is exactly what must not happen. A separate radians-only method with a different name would duplicate the whole body, or need the same shared core anyway. So a boolean on an overload, with the old signature forwarding, is the smallest change that keeps everything compatible.

Edge cases. In the singularity branches the method sets Z to 0 and folds the whole turn into Y. `FromEulerAngles` on that vector builds a quaternion representing the same rotation, because the conversion was built on that assumption. The full-turn shifts can produce values outside ±180 degrees (or ±π). `CreateFromYawPitchRoll` accepts any angle, so the reverse conversion needs no normalisation. Doing it would even undo the sign correction, since a 2π shift negates the quaternion.

With `inDegrees` true there is also float rounding between `ToDegrees` and `ToRadians`. So a degree round trip reproduces q only approximately, not bit for bit. The radian round trip skips that step and only repeats what the sign check itself computed.

Two examples. For the identity quaternion (0, 0, 0, 1): unit is 1 and test is 0. In the general branch a is 0, b is 1, c is 0 and d is 1, so v is (0, 0, 0). Rebuilding gives the identity, which does not match -q, so no shift happens. Today the result is (0, 0, 0). After the change it is (0, 0, 0) in both units, and `FromEulerAngles` gives back (0, 0, 0, 1).

For a quarter turn about Y, q is roughly (0, 0.7071, 0, 0.7071). Test is 0, a is 1 and b is 0, so yaw is atan2(1, 0) = π/2. Pitch is asin(0) = 0, and c = 0 with d = 1 gives roll 0. Today the caller gets (0, 90, 0). After the change, `ToEulerAngles()` and `ToEulerAngles(true)` still give (0, 90, 0), while `ToEulerAngles(false)` gives about (0, 1.5708, 0). `FromEulerAngles(new Vector3(0, 90, 0))` yields yaw π/2, which is roughly (0, 0.7071, 0, 0.7071) again.

Nothing else in the file needs to change. `Equals` and `Epsilon` are used as before, and the pole tests and branch math stay the same. A test should pin down several things. The parameterless call must match the degree overload for a few quaternions. The radian result must equal the degree result scaled by π/180. `FromEulerAngles(q.ToEulerAngles(false), false)` must equal q within a small tolerance, including a case near a pole. The degree round trip must match q within a looser tolerance.

@@ -25,6 +25,15 @@
         /// CreateFromYawPitchRoll.
         /// </summary>
         public static Vector3 ToEulerAngles(this Quaternion q)
+        {
+            return ToEulerAngles(q, true);
+        }
+
+        /// <summary>
+        /// Returns pitch, yaw and roll as X, Y and Z, in degrees when inDegrees is true and in
+        /// radians otherwise. FromEulerAngles with the same unit turns the result back into a rotation.
+        /// </summary>
+        public static Vector3 ToEulerAngles(this Quaternion q, bool inDegrees)
         {
             // if the input quaternion is normalized, this is exactly one. Otherwise, this acts as a correction factor for the quaternion's not-normalizedness
             float unit = (q.X * q.X) + (q.Y * q.Y) + (q.Z * q.Z) + (q.W * q.W);
@@ -62,11 +71,10 @@
                 v.Z = (float)Math.Atan2(c, d);
             }
 
-            // all the math so far has been done in radians. Before returning, we convert to degrees...
+            // all the math so far has been done in radians. Before returning, we convert to degrees if asked...
             Quaternion inverseQuat = -q;
-            Quaternion quat2;
             // Rebuilds the quaternion from the angles to check which of q or -q they produce.
-            Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z, out quat2);
+            Quaternion quat2 = FromEulerAngles(v, false);
 
             // When the angles rebuild -q, a full-turn shift of one angle flips the sign of the
             // quaternion, since a 2π shift negates it.
@@ -75,7 +83,7 @@
                 // X doesn't satisfy equality, try shifting X by a full turn
                 v.X = (v.X < 0) ? MathHelper.TwoPi + v.X : v.X - MathHelper.TwoPi;
 
-                Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z, out quat2);
+                quat2 = FromEulerAngles(v, false);
 
                 if (Equals(ref inverseQuat, ref quat2))
                 {
@@ -85,11 +93,41 @@
             }
 
             // Conversion happens only after the sign check, which needs radians.
-            v.X = MathHelper.ToDegrees(v.X);
-            v.Y = MathHelper.ToDegrees(v.Y);
-            v.Z = MathHelper.ToDegrees(v.Z);
+            if (inDegrees)
+            {
+                v.X = MathHelper.ToDegrees(v.X);
+                v.Y = MathHelper.ToDegrees(v.Y);
+                v.Z = MathHelper.ToDegrees(v.Z);
+            }
 
             return v;
         }
+
+        /// <summary>
+        /// Builds a rotation from pitch, yaw and roll in degrees given as X, Y and Z, the layout
+        /// returned by ToEulerAngles.
+        /// </summary>
+        public static Quaternion FromEulerAngles(Vector3 angles)
+        {
+            return FromEulerAngles(angles, true);
+        }
+
+        /// <summary>
+        /// Builds a rotation from pitch, yaw and roll given as X, Y and Z, in degrees when
+        /// inDegrees is true and in radians otherwise.
+        /// </summary>
+        public static Quaternion FromEulerAngles(Vector3 angles, bool inDegrees)
+        {
+            if (inDegrees)
+            {
+                angles.X = MathHelper.ToRadians(angles.X);
+                angles.Y = MathHelper.ToRadians(angles.Y);
+                angles.Z = MathHelper.ToRadians(angles.Z);
+            }
+
+            Quaternion q;
+            Quaternion.CreateFromYawPitchRoll(angles.Y, angles.X, angles.Z, out q);
+            return q;
+        }
     }
 }
